The line arrow drawing always ends in an open arrowhead. The fill choice is fixed when the drawing is created, and nothing in its settings lets a user change it. On a busy chart an open head is easy to lose among the bars.

Please add an on/off option to the settings of this drawing that makes the arrowhead solid. It should be off by default, so that new drawings and drawings saved earlier look as they do today. The choice has to be saved and restored with the other settings, and the size of the head should not change.

The look of the arrowhead is decided in one place, the constructor of LineArrowDataCacheTool. It builds an AdjustableArrowCap with width 12, height 9 and isFilled false, and assigns it to Pen.CustomEndCap. The false is a literal, and the cap is a local variable, so the class keeps nothing that says how the head is filled. The settings side does not help either, because the setter hands the whole list to base.Settings and, as its own comment says, reads nothing of its own from it. A user who wants a solid head therefore has no way to ask for one.

The natural home for the choice is the Settings property, because it is already the path by which options leave and re-enter this drawing. I want a boolean property, FilledArrowhead, on the class, with a matching item in the list that the getter returns. The setter then looks that item up and assigns the property. A public property alone would let code switch the fill, but it would not give the user a control, and the value would probably be lost when a drawing is saved, since saving most likely goes through the same list.

The getter currently only hides items that the base list supplies. I could try to give one of those hidden items a new meaning, but the header comment says that the setter passes them back to the base, so the base would receive a value meant for something else. A separate SettingItemBoolean avoids that. I name it with nameof(FilledArrowhead), in the same manner as the lookups that use nameof. That name probably ends up in saved drawings, so the property needs a comment saying that it must stay the same.

Changing the fill later needs more than setting a flag. GDI+ copies a custom cap when it is assigned to a pen, so setting Filled on a cap object that was assigned earlier would not alter what the pen draws. The property setter has to build a new cap and assign it again. I put that in a small private method, UpdateArrowCap, which the constructor also calls, so the numbers 12 and 9 still stand in a single place. Because the pen holds its own copy, the local cap can be disposed as soon as it is assigned. This matters more now than before, since a cap is created on each change and no longer just once per drawing.

Defaults decide whether existing charts change. The backing field filledArrowhead starts as false, so the constructor passes 12, 9 and false exactly as it does today, and a new drawing gets the same open head. A settings list written before the option existed has no FilledArrowhead item. In that case TryGetValue returns false, the property is not assigned, and the drawing keeps the fill it already has. The same happens with a partial list that carries only other items, which is the right result for a caller who updates one value.

Two inputs show the difference. Suppose the setter receives a list with a FilledArrowhead item whose value is true. Under the present lines that list goes to base.Settings, this class ignores the item, and the cap remains the one built with isFilled false. Under the new lines the base still gets the full list first, and then the pen receives a cap of width 12 and height 9 with isFilled true. If the list has no such item, both versions leave a freshly created drawing with an open head.

I keep the call to base.Settings first and unchanged, so the base handles its own items before the fill is applied. The pattern item.Value is bool means that an item of that name with a value of another type is skipped and does not cause a cast exception. The setter now also builds a SettingsHolder from the incoming list, as the getter does with its own. The base probably reads the list in a similar way, but it is worth checking that no caller passes null.

One visible effect for callers is that the returned list is one item longer. LineArrowToolView works with this class by its type, and DataCacheTool creates it through the parameterless constructor, so both continue to compile. Adding to the list assumes that the base returns a fresh, modifiable list on each read. That is probably so, but it should be confirmed, because a shared list would collect duplicate items.

A test should pin down the default first: a new instance has FilledArrowhead false, and the end cap of its pen is an AdjustableArrowCap with Filled false, Width 12 and Height 9. It should then set the property to true and check that Filled changes while both sizes stay. A round trip comes next, reading Settings from a filled instance and assigning the list to a new one, which must end up filled. Finally, assigning a list without the item to a filled instance must leave it filled. How the solid head looks on a chart, and where the new control sits in the dialog, still need a look by eye.

@@ -2,7 +2,8 @@
  * Line drawing that ends in an arrowhead. The constructor puts an arrow cap on the inherited Pen,
  * turns off data formatting and forces a solid line. The settings getter takes the base list and
  * hides the label, font, custom-text, data-format, width and second-line items. It leaves them in
- * the list, so the setter passes them back to the base unchanged.
+ * the list, so the setter passes them back to the base unchanged. The getter also adds one item of
+ * this class, the arrowhead fill, and the setter reads it back after the base has taken the list.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -16,12 +17,26 @@
     {
         public override DrawingType Type => DrawingType.LineArrow;
 
+        private bool filledArrowhead;
+
+        // True gives a solid arrowhead, false (the default) an open one. The property name is also
+        // the name of the settings item, which saved drawings may hold, so it must stay the same.
+        public bool FilledArrowhead
+        {
+            get
+            {
+                return filledArrowhead;
+            }
+            set
+            {
+                filledArrowhead = value;
+                UpdateArrowCap();
+            }
+        }
+
         public LineArrowDataCacheTool()
         {
-            // GDI+ arguments are width 12, height 9 and isFilled false, giving an unfilled
-            // arrowhead; GDI+ scales the cap by the pen width.
-            var cap = new AdjustableArrowCap(12, 9, false);
-            Pen.CustomEndCap = cap;
+            UpdateArrowCap();
             dataFormat = DataFormat.None;
             Style = LineStyle.Solid;
         }
@@ -76,13 +91,37 @@
                 {
                     item.VisibilityMode = VisibilityMode.Hiden;
                 }
+                // The only item that this class adds itself; the setter looks it up by the same
+                // name.
+                settings.Add(new SettingItemBoolean(nameof(FilledArrowhead), FilledArrowhead)
+                {
+                    Text = "Filled arrowhead"
+                });
                 return settings;
             }
             set
             {
-                // The full list, hidden items included, goes to the base unchanged; this class
-                // reads nothing of its own from it.
+                // The full list, hidden items included, goes to the base unchanged.
                 base.Settings = value;
+
+                // A list without the fill item, such as one saved before the option existed,
+                // leaves the current fill as it is.
+                var settingsHolder = new SettingsHolder(value);
+                if(settingsHolder.TryGetValue(nameof(FilledArrowhead), out var item) && item.Value is bool filled)
+                {
+                    FilledArrowhead = filled;
+                }
+            }
+        }
+
+        private void UpdateArrowCap()
+        {
+            // GDI+ arguments are width 12, height 9 and isFilled; GDI+ scales the cap by the pen
+            // width. The pen takes its own copy of the cap, so a change of fill needs a new
+            // assignment, and the local cap can be disposed right after it.
+            using(var cap = new AdjustableArrowCap(12, 9, filledArrowhead))
+            {
+                Pen.CustomEndCap = cap;
             }
         }
     }
